Obstacle shape data is turned into physics fixtures without any check that a shape makes sense. A polygon outline that repeats its first point at the end, has the same point twice in a row, has fewer than three points or lies on a single line is passed straight to the polygon shape. That probably yields invalid edge normals and broken collisions for every instance of that obstacle. Circles with a zero or negative radius are also accepted. Malformed outlines and circles should be dropped or cleaned up so that only valid shapes become fixtures, identically for mirrored and unmirrored variants.

Today AddPolyFixtures takes each ObstaclePolygon and reverses its points when isInverse is set. It shifts every point by the wall anchor, mirrors X if needed and converts the result to world space. All resulting points go to shape.Set with worldPoints.Count, whatever they look like. AddCircleFixtures does the same for circles: it converts the radius with ToWorld and assigns it to shape._radius without looking at the value. Neither method has any notion of a shape that cannot exist.

The polygon side is the riskier one. A polygon shape probably derives one outward normal per edge by normalising the vector from each vertex to the next. If two neighbouring vertices coincide, that edge has zero length and no direction. The result is probably an assertion in debug builds and NaN normals in release, which then leak into every collision test against that fixture. This happens easily with hand-authored or exported outlines, and the most common case is an outline that closes itself by repeating the first point at the end.

Take an outline with the visual points (0,0), (10,0), (10,10), (0,0) and no mirroring. The present lines produce four world points. The last edge runs from the converted (0,0) back to the converted (0,0), so it has zero length at any world scale. With the new lines the final point is recognised as a copy of the first and dropped, and the shape is set from three points, which is the triangle the author meant.

A second example is (0,0), (5,0), (10,0). Every edge has length, but the points lie on one line. Today they go to Set as a three-vertex polygon with zero area, which probably gives a fixture with zero mass data and meaningless normals. With the new lines the enclosed area is computed, found to be below the threshold, and the polygon is skipped. No fixture is added for it.

The fix belongs here and not in the callers. Both GetFixtureDefs and the direct calls to the static AddPolyFixtures and AddCircleFixtures from the bunker effect end up in these two methods, so validating inside them covers every path. Cleaning the data at load time would be another option, but the cached fixture lists are built from whatever ObstacleData holds, and the static helpers are called with data from elsewhere too. The conversion step is the single point that sees everything.

I check in world space, after VisualToWorld and after mirroring, because that is what the physics engine receives. Mirroring only negates X, so it preserves distances and the magnitude of the area. That means the same points are dropped and the same polygons are skipped for the "True" and "False" cache entries, and a mirrored obstacle never ends up with a different set of fixtures from its unmirrored twin.

Duplicates are handled in two steps. While building worldPoints, a point closer than MinVertexDistance to the previously kept point is skipped. This removes runs of repeated points and tiny slivers that would produce near-zero edges. After the loop, the last point is compared with the first and removed if they coincide, which handles the self-closing outline. The comparison uses Vector2.DistanceSquared against the squared tolerance, so no square root is needed.

The tolerance is a small fixed world-space distance, and MinPolygonArea is its square. The area threshold therefore matches the vertex tolerance: a polygon smaller than about one tolerance in every direction is treated as having no area. I compute the area with the shoelace formula in a small private helper, GetSignedArea, and compare its absolute value. The sign depends on winding, and winding is a separate question that this change does not touch. The existing reversal for mirrored outlines stays exactly as it is, and the comment about it stays true.

A polygon that ends up with fewer than three points, or with too little area, is skipped with continue. It adds no fixture to the list, and the other polygons and circles of the same obstacle are still processed. I considered throwing instead. But one bad shape in a data file would then stop the whole level from building, while the rest of the obstacle is usually still playable. Skipping keeps the game running and only removes the part that could not have collided properly anyway.

For circles I read the converted radius into a local first and skip the circle unless the radius is greater than zero. Writing the check as !(radius > 0f) also rejects NaN, which a plain radius <= 0f would let through. I do the check before calling Material.Block.GetFixture, so no fixture definition is created and then thrown away. shape._radius then takes the checked local value. The centre and the mirroring of _p are unchanged.

Callers will notice that the returned list can now hold fewer entries than the obstacle has polygons and circles, and in the extreme it can be empty. The cached list returned by GetFixtureDefs is built the same way, so later calls keep returning the same filtered list. The anchor effect and InLevelObstacle probably just iterate the fixtures they get, so a shorter list should be harmless, but that still has to be checked. Valid shapes come out with exactly the same points, in the same order and with the same tags as before, because a valid outline has no point within the tolerance of its predecessor and is never rejected on area.

Tests should cover these cases. A closed outline should lose its final point and yield one fixture with three vertices, both with and without mirroring. Consecutive duplicates in the middle of an outline should collapse to one point. A collinear outline and a two-point outline should produce no fixture while a valid sibling polygon in the same array still does. Circles with zero, negative and NaN radius should be skipped while a normal circle keeps its centre and radius. Finally, an ordinary convex polygon should give the same world points as it does today.

@@ -17,6 +17,17 @@
 		/// all.
 		/// </summary>
 		protected static Dictionary<string, List<TaggedFixtureDef>> _fixturesCollection = new Dictionary<string, List<TaggedFixtureDef>>();
+
+		/// <summary>
+		/// Smallest distance, in world units, between neighbouring polygon points. A point closer
+		/// than this to the previous one is dropped as a duplicate.
+		/// </summary>
+		private const float MinVertexDistance = 0.0025f;
+
+		/// <summary>
+		/// Smallest area, in square world units, a polygon must enclose to become a fixture.
+		/// </summary>
+		private const float MinPolygonArea = MinVertexDistance * MinVertexDistance;
 
 		public List<TaggedFixtureDef> GetFixtureDefs(AllocatorResult res)
 		{
@@ -49,10 +60,19 @@
 		{
 			foreach (Circle circle in circles)
 			{
+				float radius = circle.Radius.ToWorld();
+
+				if (!(radius > 0f))
+				{
+					// A circle without a positive radius (or with NaN) covers no area, so it is
+					// left out instead of becoming an empty fixture.
+					continue;
+				}
+
 				FixtureDef fix = Material.Block.GetFixture();
 				CircleShape shape = new CircleShape();
 				shape._p = (circle.Center - origin).VisualToWorld();
-				shape._radius = circle.Radius.ToWorld();
+				shape._radius = radius;
 
 				if (isInverse)
 				{
@@ -95,7 +115,29 @@
 						localVisualPoint.X = localVisualPoint.X * -1;
 					}
 
-					worldPoints.Add(localVisualPoint.VisualToWorld());
+					Vector2 worldPoint = localVisualPoint.VisualToWorld();
+
+					// Repeated points would make a zero-length edge, which has no usable normal.
+					if (worldPoints.Count > 0 && Vector2.DistanceSquared(worldPoints[worldPoints.Count - 1], worldPoint) < MinVertexDistance * MinVertexDistance)
+					{
+						continue;
+					}
+
+					worldPoints.Add(worldPoint);
+				}
+
+				// Outlines that repeat their first point at the end close on themselves; the
+				// polygon closes implicitly, so the copy is dropped.
+				if (worldPoints.Count > 1 && Vector2.DistanceSquared(worldPoints[0], worldPoints[worldPoints.Count - 1]) < MinVertexDistance * MinVertexDistance)
+				{
+					worldPoints.RemoveAt(worldPoints.Count - 1);
+				}
+
+				if (worldPoints.Count < 3 || System.Math.Abs(GetSignedArea(worldPoints)) < MinPolygonArea)
+				{
+					// Fewer than three distinct points, or points on one line, enclose no area and
+					// cannot form a polygon shape.
+					continue;
 				}
 
 				shape.Set(worldPoints.ToArray(), worldPoints.Count);
@@ -106,6 +148,25 @@
 
 
 
+		/// <summary>
+		/// Shoelace area of a closed outline; the sign follows the winding.
+		/// </summary>
+		private static float GetSignedArea(List<Vector2> points)
+		{
+			float area = 0f;
+
+			for (int i = 0; i < points.Count; i++)
+			{
+				Vector2 current = points[i];
+				Vector2 next = points[(i + 1) % points.Count];
+				area += current.X * next.Y - next.X * current.Y;
+			}
+
+			return area * 0.5f;
+		}
+
+
+
 		public void Clear()
 		{
 			_fixturesCollection.Clear();
